The NgfcShutter constructor is harder to follow than its job requires. Each time a definition matches, it copies the rest of the byte stream and the rest of the index list into new lists just to move forward. The multi-byte cases also copy their bytes into another temporary list before combining them. The scene setup then spells out the same handle-name lookup three times. Please simplify the decoding and scene setup so that each step is stated once and nothing is copied merely to advance. Decoded values, their order, the handling of short data and the exceptions must stay the same.

The decoding loop compares the head of parameterIndexes with the definition's Index, parsed as hex. On a match, it reads one, two or four bytes from the front of parameterData. It then replaces both lists with freshly built ones, using Skip(byteLength) on the data and Skip(1) on the indexes. The front of each list therefore acts as the cursor, and every step forward costs two copies of everything that remains.

The cost in time is probably small for one channel, so readability is my main reason to change this. A reader has to work out that the reassigned lists are the same stream, only shorter. The two-byte and four-byte branches add to this with ushortBytes and uintBytes, which exist only so that their elements can be passed to BigEndian.Create. The scene loop has a similar problem: three statements repeat the same Enum.Parse, cast and GetParameter chain, and only the name prefix differs.

I will leave both lists as they are built and keep two integers, dataPosition and indexPosition, for the next unread byte and index. The branches can then index straight into parameterData, and moving forward becomes an addition and an increment. A Queue<byte> is the other obvious choice, but Dequeue throws on an empty queue, while Skip on an exhausted list quietly yields nothing. I would need extra guards to keep today's tolerance of short data, whereas integer positions give it without any.

Two boundary cases need care. When every index is consumed, FirstOrDefault returns 0, so a definition whose index parses to 0 can still match. ElementAtOrDefault(indexPosition) also returns 0 beyond the end, so that behaviour stays, and the comment has to name the new method. When the data is too short, the current code adds no parameter but still skips byteLength bytes. With positions, dataPosition can pass the end of the list, so bytesLeft becomes negative and every length check fails, just as it does on an empty list today.

Take the data bytes 05 01 2C, with a one-byte definition followed by a two-byte one, both matching in turn. Today the first stores 05 and the list shrinks to 01 2C, and the second then passes 01 and 2C to BigEndian.Create. With positions, the first reads parameterData[0], dataPosition becomes 1, and the second passes elements 1 and 2, which are the same two bytes in the same order. Now shorten the data to 05 01 and add a third matching definition of one byte. Today the second finds one byte and stores nothing, and the third finds an empty list. With positions, bytesLeft is 1 for the second and -1 for the third, so neither stores anything.

I considered merging the three length branches by widening every value to uint, but I will not do that. The branches hand the NgfcShutterParameter constructor a byte, a ushort and a uint respectively, and the stored value may depend on that type. Keeping the three typed calls avoids having to check this, and the branches are short once the temporary lists are gone.

For the scenes, a private helper takes the handle prefix and the scene number, builds the name, parses it and calls GetParameter. For i equal to 0, the first lookup still resolves PID_JASSHUTTER_USE_SCENE_1, exactly as the interpolated string does now. The three lookups keep their order, so a missing enum member or an undecoded parameter fails at the same point with the same exception. The casts in the loop that builds the BlindShutterScene entries do not need to change.

NgfcShutterService constructs this class from allParameters and function, and AssignmentSafetiesAndPrioritiesItemViewModel reads flags such as UseSafetyTemplate, so the public surface must stay as it is. Tests should pin down a mix of one-, two- and four-byte parameters decoded in sequence, including a definition in the middle whose index was not read. Because the constructor needs all the scene parameters, a truncated stream is best tested with the missing bytes belonging to a non-scene parameter at the end: construction should succeed, and only the lookup of that handle should throw.

@@ -134,15 +134,18 @@
             List<byte> parameterIndexes = (from x in readAllChannelParametersArgs.Select(x => x.ParameterIndexes).SelectMany(x => x)
                                 orderby x
                                 select x).ToList();
+            // Positions of the next unread byte and index; the two lists themselves never change.
+            int dataPosition = 0;
+            int indexPosition = 0;
             // Walks the definitions and the index list together: only a definition whose index is
-            // at the head of the list consumes data, and all others are skipped without touching
+            // next in the list consumes data, and all others are skipped without touching
             // the byte stream.
             foreach (Pellabex.Models.IParameter item in functionParameters)
             {
                 // Index holds hex text, so "1A" is compared as 26. Once every index is consumed,
-                // FirstOrDefault gives 0, and only a definition whose index parses to 0 could
+                // ElementAtOrDefault gives 0, and only a definition whose index parses to 0 could
                 // still match.
-                if (parameterIndexes.FirstOrDefault() == Convert.ToByte(item.Index, 16))
+                if (parameterIndexes.ElementAtOrDefault(indexPosition) == Convert.ToByte(item.Index, 16))
                 {
                     // The datapoint length is in bits, so 8 gives 1 byte, 16 gives 2 and 32 gives
                     // 4; any other length decodes nothing but still consumes bytes below.
@@ -152,31 +155,27 @@
                     NgfcShutterParameterHandle handle = (NgfcShutterParameterHandle)Enum.Parse(typeof(NgfcShutterParameterHandle), item.ParameterInfo.Handle);
                     // If fewer bytes remain than the length needs, no parameter is added, and a
                     // later lookup of that handle will throw.
-                    if (byteLength == 1 && parameterData.Count >= 1)
+                    int bytesLeft = parameterData.Count - dataPosition;
+                    if (byteLength == 1 && bytesLeft >= 1)
                     {
-                        _parameters.Add(new NgfcShutterParameter(handle, parameterData.First(), item.Index));
+                        _parameters.Add(new NgfcShutterParameter(handle, parameterData[dataPosition], item.Index));
                     }
-                    if (byteLength == 2 && parameterData.Count >= 2)
+                    if (byteLength == 2 && bytesLeft >= 2)
                     {
-                        List<byte> ushortBytes = (from x in parameterData.Take(byteLength)
-                                            select x).ToList();
                         // The bytes go to BigEndian.Create in stream order, first byte first.
-                        ushort ushortValue = BigEndian.Create(ushortBytes[0], ushortBytes[1]);
+                        ushort ushortValue = BigEndian.Create(parameterData[dataPosition], parameterData[dataPosition + 1]);
                         _parameters.Add(new NgfcShutterParameter(handle, ushortValue, item.Index));
                     }
-                    if (byteLength == 4 && parameterData.Count >= 4)
+                    if (byteLength == 4 && bytesLeft >= 4)
                     {
-                        List<byte> uintBytes = (from x in parameterData.Take(byteLength)
-                                            select x).ToList();
-                        uint uintValue = BigEndian.Create(uintBytes[0], uintBytes[1], uintBytes[2], uintBytes[3]);
+                        uint uintValue = BigEndian.Create(parameterData[dataPosition], parameterData[dataPosition + 1],
+                            parameterData[dataPosition + 2], parameterData[dataPosition + 3]);
                         _parameters.Add(new NgfcShutterParameter(handle, uintValue, item.Index));
                     }
                     // The cursor moves on by byteLength bytes and one index whether or not a value
                     // was added, keeping later parameters aligned with their bytes.
-                    parameterData = (from x in parameterData.Skip(byteLength)
-                             select x).ToList();
-                    parameterIndexes = (from x in parameterIndexes.Skip(1)
-                             select x).ToList();
+                    dataPosition += byteLength;
+                    indexPosition++;
                 }
             }
             Scenes = new List<BlindShutterScene>();
@@ -187,9 +186,9 @@
             {
                 // The handle is found by building its name, so a missing enum member makes
                 // Enum.Parse throw, and an undecoded parameter makes GetParameter throw.
-                NgfcShutterParameter useScene = GetParameter((NgfcShutterParameterHandle)Enum.Parse(typeof(NgfcShutterParameterHandle), $"PID_JASSHUTTER_USE_SCENE_{i + 1}"));
-                NgfcShutterParameter sceneNumber = GetParameter((NgfcShutterParameterHandle)Enum.Parse(typeof(NgfcShutterParameterHandle), $"PID_JASSHUTTER_CYTEZA_SCENE_NO_{i + 1}"));
-                NgfcShutterParameter sceneDelay = GetParameter((NgfcShutterParameterHandle)Enum.Parse(typeof(NgfcShutterParameterHandle), $"PID_JASSHUTTER_SCENE_DELAY_{i + 1}"));
+                NgfcShutterParameter useScene = GetSceneParameter("PID_JASSHUTTER_USE_SCENE_", i + 1);
+                NgfcShutterParameter sceneNumber = GetSceneParameter("PID_JASSHUTTER_CYTEZA_SCENE_NO_", i + 1);
+                NgfcShutterParameter sceneDelay = GetSceneParameter("PID_JASSHUTTER_SCENE_DELAY_", i + 1);
                 // Scene numbers start at 1. The use flag and scene number are narrowed to bytes
                 // and the delay to ushort, as the BlindShutterScene constructor takes them.
                 Scenes.Add(new BlindShutterScene(i + 1, (byte)useScene.Value, (byte)sceneNumber.Value, (ushort)sceneDelay.Value));
@@ -203,6 +202,12 @@
                                                                                         where x.Handle == handle
                                                                                         select x).First();
         /// <summary>
+        /// Looks up the parameter whose handle name is the prefix followed by the scene number;
+        /// throws if the enum has no such member or the parameter was not decoded.
+        /// </summary>
+        private NgfcShutterParameter GetSceneParameter(string handlePrefix, int sceneNumber) =>
+            GetParameter((NgfcShutterParameterHandle)Enum.Parse(typeof(NgfcShutterParameterHandle), $"{handlePrefix}{sceneNumber}"));
+        /// <summary>
         /// Returns the decoded list itself as an enumerable rather than a copy.
         /// </summary>
         public IEnumerable<Pellabex.Communication.Model.Parameters.IParameter> GetParameters() => _parameters;
